When the chosen sire and dam are too closely related, the parent-selection screen shows only a fixed red warning. The text is the same whether the two share a sire, share a dam, or one is the parent of the other. The player has to compare the pedigree labels by eye to see which horse to avoid. The warning should also name the horse or horses the two sides have in common, both for ordinary breeding and for evo pairs. Which pairs are refused, and every other message on the screen, must stay as they are.

The close-relation warning is raised in two places in `validateParents`: the ordinary check guarded by `flg`, and the branch for evo pairs that decides `evoMixtureAble`. Both call `setComment(MessageID.WarnClose,Color.red)`. `setComment` looks up one string in the `CommonText` table by the enum name and puts it in `comment_` unchanged. The player therefore learns that the pair is refused, but not because of which horse.

The information needed is already at hand when the warning is raised. `sirFamily_` and `damFamily_` hold the self, sire and dam IDs of each side, and `checkClose` overwrites them on every call. Both warnings come directly after a `checkClose` call that returned false for the same pair, so the arrays still describe that pair. What is missing is a step from a matching ID to a name. The sire's `HorseData` provides `mName`, `mSireName` and `mDamName`, which line up with the three slots in order.

I put that step in a small method, `getSharedNames`, and leave `checkClose` as a plain yes-or-no test. Making `checkClose` return names would mix the verdict with display text, and an empty string would become ambiguous: it could mean that the pair is fine, or that the pair is close but has no name to show. The cost is that `getSharedNames` must follow `checkClose`, so I state this in its comment and in the comment on the arrays. Another option is to colour the matching pedigree labels, but that needs the labels' normal colour in order to restore it, and that colour is probably set in the scene. Adding to the comment text avoids the question.

Take a sire with IDs 7, 40, 41 and a dam with IDs 9, 40, 52, where horse 40 is called Alder. Today the comment is only the `WarnClose` text. With the new lines, slot 1 on the sire's side matches 40 on the dam's side, so the comment is the same text followed by a second line reading `(Alder)`. If the dam's IDs are 9, 40, 41 instead, and horse 41 is called Birch, the second line reads `(Alder、Birch)`. If the dam herself is horse 41, the sire's `mDamName` is used, which is the dam's own name.

Some matches have no useful name. An ID of 0 probably means that the parent is not recorded, so two zeros may belong to two different unknown horses, and naming one of them would mislead. I skip those slots, and I also skip slots whose name is empty. If nothing remains, `getSharedNames` returns an empty string and the player sees exactly the present warning. Skipping a slot affects only the wording, because the refusal has already been decided by then. Each slot on the sire's side is also listed at most once, since the inner loop stops at its first match.

For the text itself I add a `setComment` overload with a `detail` argument, and the two-argument form passes an empty string to it. All the other messages go through the two-argument form and come out unchanged. The table entry is not touched either, so no text data has to change along with the code. The name goes on its own line so that it does not run into the end of the warning. Whether `comment_` has room for a second line, especially with two long names, still has to be checked on the real screen.

The buttons do not depend on any of this. `flg` and `evoMixtureAble` are set exactly as before, so a refused pair still leads to the same button states. The game tests already check that `buttonNext_` is inactive in some situation and tap `evoMixtureButton_`, and neither is affected.

A test should pin down the comment text for a pair that shares only a sire, for a pair that shares both parents, and for a parent paired with its own offspring. It should also cover a close pair whose only match is ID 0, where the comment must equal the plain `WarnClose` text. One evo pair with a shared parent is needed as well, because that warning comes from the second call.

@@ -110,8 +110,8 @@
 	private int selectedMale_;
 	private int selectedFemale_;
 	/// <summary>
-	/// Three-slot scratch arrays (self, sire, dam IDs) that checkClose overwrites on every call;
-	/// allocated in Awake.
+	/// Three-slot scratch arrays (self, sire, dam IDs) that checkClose overwrites on every call and
+	/// getSharedNames reads afterwards; allocated in Awake.
 	/// </summary>
 	private ulong[] sirFamily_;
 	private ulong[] damFamily_;
@@ -708,6 +708,31 @@
 		return true;
 	}
 	/// <summary>
+	/// Names the horses both sides have in common, e.g. "A、B" for full siblings. It reads the ID
+	/// arrays, so it must follow a checkClose call for the same pair. Slots with ID 0 or without a
+	/// name are left out, so the result can be empty even for a close pair.
+	/// </summary>
+	private string getSharedNames(_NetTask.HorseData sir){
+		// Same order as the slots of sirFamily_.
+		string[] names=new string[]{sir.mName,sir.mSireName,sir.mDamName};
+		StringBuilder sb=GameStatic.getTempStrBuilder();
+		for(int i=0;i<this.sirFamily_.Length;i++){
+			if(this.sirFamily_[i]==0||string.IsNullOrEmpty(names[i])){
+				continue;
+			}
+			foreach(ulong d in this.damFamily_){
+				if(this.sirFamily_[i]==d){
+					if(0<sb.Length){
+						sb.Append("、");
+					}
+					sb.Append(names[i]);
+					break;
+				}
+			}
+		}
+		return sb.ToString();
+	}
+	/// <summary>
 	/// Checks run in order and the first failure sets the comment: no parents, no sire, no dam,
 	/// stalls full (stalls_ at or below activeHorses_), close relation. Later code reads sir and
 	/// dam only while flg is true, which guarantees both exist. Breed-count checks apply only to
@@ -738,7 +763,7 @@
 			flg=false;
 		}
 		if(flg&&(!this.checkClose(sir,dam))){
-			this.setComment(MessageID.WarnClose,Color.red);
+			this.setComment(MessageID.WarnClose,Color.red,this.getSharedNames(sir));
 			flg=false;
 		}
 		//例外
@@ -792,7 +817,7 @@
 				flg=false;
 				
 				if(!this.checkClose(sir,dam)){
-					this.setComment(MessageID.WarnClose,Color.red);
+					this.setComment(MessageID.WarnClose,Color.red,this.getSharedNames(sir));
 					evoMixtureAble=false;
 				}else{
 					evoMixtureAble=true;
@@ -908,7 +933,16 @@
 	/// The enum name is the CommonText key, e.g. BreedOK reads the "BreedOK" entry.
 	/// </summary>
 	private void setComment(MessageID msgID,Color color){
+		this.setComment(msgID,color,string.Empty);
+	}
+	/// <summary>
+	/// A non-empty detail is shown in parentheses on a second line below the message.
+	/// </summary>
+	private void setComment(MessageID msgID,Color color,string detail){
 		string text=GameStatic.instance.getTable(GameStatic.TableID.CommonText).get(msgID.ToString());
+		if(!string.IsNullOrEmpty(detail)){
+			text=text+"\n("+detail+")";
+		}
 		this.comment_.Text=text;
 		this.comment_.SetColor(color);
 	}
